The offline billing scenario is a single test that covers two ways of sending a bill, the receipt page and the offline list, so a failure on the page hides whether the list works. It also points the shared fiscalization address at a dead port and puts it back only if both sales succeed, so one failed sale can break unrelated tests. Nothing checks a send attempted while the service is still down. Cover each way of sending separately, cover the failed send and its retry, and make sure an outage never outlasts the step that needs it. Keep every existing check.

The offline test does three jobs in a row. It breaks the fiscalization address and sells two bills, it sends one of them from its receipt page, and then it sends the other from the offline list. Each job depends on the one before it, so the first failed assertion ends the run. If `detail.FiscalizeCommand` stops producing a JIKR, the test reports that and says nothing about `FiscalizeOffLineCommand`, although the list is a separate way for the user to do the same thing.

The more serious weakness is the address itself. `Fiscalization.SERVICE_URL_PRODUCTION` is static, so it is shared by everything in the process. The present code saves it in `efi`, overwrites it, awaits two calls to `Sell`, and only then assigns `efi` back. There is no `finally`. If either sale throws, or the `Single` at the end of `Sell` finds no new order, the assignment is never reached.

Take the first sale, two pieces at 1.5, and suppose it throws. Today the static keeps pointing at a port where nothing listens, and any later test in the process that relies on that static meets an outage it did not ask for, unless its own setup happens to set the address again. That probably shows up as bills saved without a JIKR, far from the real cause. With the restore in a `finally`, the same exception still fails the test, but the address is back at `efi` before the exception leaves the helper.

So the outage becomes a helper of its own, `Unreachable`, which takes a step, runs it while the address is dead, and restores the address whatever happens. I could simply wrap the two sales in a `try` inside the test. That would cure the leak here, but the case I want to add needs a second outage, around a send and not a sale. A helper that accepts any step serves both, and the saving and restoring stay in one place.

While moving this code I also look at how the port is obtained. The present lines stop the listener first and then read `LocalEndpoint`. A `TcpListener` that is no longer active gives back the endpoint it was constructed with, and here that has port 0, not the port the system assigned. Nothing answers on either, so the sales still end up offline, but the comment speaks of binding a free port and releasing it. Reading the port while the listener is still started makes the code do what the comment says.

On top of that sits `SellOffline`, which calls `Sell` inside `Unreachable` with cash payment and then checks the result. The three checks that today follow the sales, `IsOffLine` true, an IKOF present and no JIKR, look only at `bill`. The second order, `other`, is assumed to be offline without being tested, even though it is the one sent from the receipt page. Putting the checks in the helper applies them to every offline sale, so a case can never start from a bill that was quietly fiscalized.

These checks run after `Unreachable` returns, when the address is already restored. That order is deliberate: an assertion that fails here has no outage left to leak. The bill travels out of the lambda through a captured local, which keeps `Unreachable` free of a type parameter that the sending step would have no use for.

The receipt page case keeps both offline sales and sends `other`, as now. I also want it to look at the buttons before the send. The existing comment says the bound visibility flipped, but only the state afterwards is asserted, `(true, false)` for Storno and Fiskalizuj. A page that always showed Storno and always hid Fiskalizuj would pass. Asserting `(false, true)` first turns the comment into something the test proves. That the unsent bill starts in this state is my inference from the word flipped, and it is what makes sense for a bill without a JIKR.

One check must not get lost in the split. Today the offline list is opened after the page has sent `other`, and it has to hold only `bill`. That is the proof that sending from the page takes a bill off the list, so it belongs at the end of the page case. With two offline bills and one sent, `Assert.Single` still has to find exactly one order, with the id of `bill`.

The list case can then start from a single offline bill, expect it on the list, send it, and keep the checks that follow: the list is empty, the IKOF is unchanged, a JIKR is there, the offline flag is cleared or null, and no alert was raised. That last check needs care. At present `TestPlatform.Alerts` is cleared after the page's confirm, which also wipes anything the offline sales might have raised. In the separate case I clear it straight after the sale, so the final check judges only the opening of the list and the sending. Opening the list takes the same three steps in every case, so `OfflineList` does them.

The real gap is the send that fails. A cashier who taps the offline list while the service is still down must not lose the bill from it, and the stored order must not end up marked as sent. Nothing in this scenario exercises that today, because the address is always restored before any sending begins. A regression that cleared the flag before the answer arrived would pass every present assertion.

The new case sells two pieces at 1.5 offline, opens the list, and runs `FiscalizeOffLineCommand` inside `Unreachable`. Afterwards the order read back must still have `IsOffLine` true, the same IKOF as the sale gave it, and an empty JIKR. I check the stored order and a list opened anew, and I leave the contents of the first list alone, because whether it refreshes itself after a failure is a display question and storage is what decides whether the bill can be recovered. For the same reason I do not assert which alert the failure raises.

It then sends once more with the service back, from the newly opened list, and expects the list to be empty and the stored bill to have a JIKR with its IKOF unchanged. Without this half the case would only show that the bill survives, not that it can still be sent. The IKOF comparison matters on both sides of the failure, since that code is fixed at the sale and a retry must not replace it.

What still has to be checked is how the manager behaves on a failed resend. The offline sale goes through the same manager and comes back with a saved order, so I expect the list command to finish normally in an outage and not throw. If it does throw, the new case will say so, and the `finally` ensures that it says so alone. The helper descriptions at the top of the file also need a sentence on the three new helpers, in the same manner as the existing ones.

@@ -4,7 +4,9 @@
  * offline sending, reprint, PDF export and the day's reports. Shop reuses the fiscalizing setup
  * from SaleTests and adds two products. Printer registers a loopback listener as the network
  * receipt printer, and Printed takes the next job from it as text. Sell returns the one order a
- * sale added, found by comparing today's order ids before and after the sale.
+ * sale added, found by comparing today's order ids before and after the sale. Unreachable runs a
+ * step while nothing answers at the fiscalization URL, SellOffline sells in that state, and
+ * OfflineList opens the bill list on its unsent bills.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,6 +104,46 @@
             return (await orders.GetOrderByPeriodAsync(DateTime.Today, DateTime.Today.AddDays(1))).Single(x => !before.Contains(x.Id));
         }
 
+        /// <summary>Runs the step with the fiscalization service out of reach.</summary>
+        static async Task Unreachable(Func<Task> step)
+        {
+            var efi = Fiscalization.SERVICE_URL_PRODUCTION;
+            // Binds a free port and releases it, so the URL below points where nothing listens.
+            var down = new TcpListener(IPAddress.Loopback, 0);
+            down.Start();
+            var port = ((IPEndPoint)down.LocalEndpoint).Port;
+            down.Stop();
+            Fiscalization.SERVICE_URL_PRODUCTION = $"http://127.0.0.1:{port}/fs-v1";
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // The URL is static, so it must come back even when the step fails.
+                Fiscalization.SERVICE_URL_PRODUCTION = efi;
+            }
+        }
+
+        static async Task<Order> SellOffline(DbContext db, SettingsService settings, FiskalizacijaManager manager, params ProductInSaleOrder[] lines)
+        {
+            Order bill = null;
+            await Unreachable(async () => bill = await Sell(db, settings, manager, PaymentMethodEnum.Cash, lines));
+            // The sale is saved offline, with an IKOF but no JIKR.
+            Assert.True(bill.IsOffLine);
+            Assert.False(string.IsNullOrEmpty(bill.Ikof));
+            Assert.True(string.IsNullOrEmpty(bill.Jikr));
+            return bill;
+        }
+
+        static async Task<SaleReceiptSummaryViewModel> OfflineList(OrderService orders, FiskalizacijaManager manager)
+        {
+            var list = new SaleReceiptSummaryViewModel(orders, manager);
+            await list.InitializeAsync(null);
+            list.ShowOffLineCommand.Execute(null);
+            return list;
+        }
+
         [Fact]
         public async Task A_fiscalized_bill_is_voided_once_by_a_negative_fiscalized_storno()
         {
@@ -147,24 +189,11 @@
         }
 
         [Fact]
-        public async Task A_bill_kept_offline_gets_its_jikr_from_the_offline_list()
-        {
-            var (db, settings, manager, orders) = await Shop();
-            var efi = Fiscalization.SERVICE_URL_PRODUCTION;
-            // Binds a free port and releases it, so the URL below points where nothing listens;
-            // both sales are then saved offline with an IKOF but no JIKR.
-            var down = new TcpListener(IPAddress.Loopback, 0);
-            down.Start();
-            down.Stop();
-            Fiscalization.SERVICE_URL_PRODUCTION = $"http://127.0.0.1:{((IPEndPoint)down.LocalEndpoint).Port}/fs-v1";
-            var bill = await Sell(db, settings, manager, PaymentMethodEnum.Cash, SaleTests.Line("a", 1.5f, 2));
-            var other = await Sell(db, settings, manager, PaymentMethodEnum.Cash, SaleTests.Line("b", 2.5f, 1));
-            // The URL is restored before the bills are sent, so the sending below reaches the test
-            // server.
-            Fiscalization.SERVICE_URL_PRODUCTION = efi;
-            Assert.True(bill.IsOffLine);
-            Assert.False(string.IsNullOrEmpty(bill.Ikof));
-            Assert.True(string.IsNullOrEmpty(bill.Jikr));
+        public async Task A_bill_kept_offline_gets_its_jikr_from_its_receipt_page_and_leaves_the_offline_list()
+        {
+            var (db, settings, manager, orders) = await Shop();
+            var bill = await SellOffline(db, settings, manager, SaleTests.Line("a", 1.5f, 2));
+            var other = await SellOffline(db, settings, manager, SaleTests.Line("b", 2.5f, 1));
 
             // one is sent from its receipt page, which then offers its storno
             var detail = new SaleReceiptDetailViewModel(settings, manager);
@@ -172,18 +201,27 @@
             // Looks buttons up by their text on a page built for the detail view model; duplicate
             // texts would make ToDictionary throw.
             var buttons = ((StackLayout)new SaleReceiptDetailView { BindingContext = detail }.Content).Children.OfType<Button>().ToDictionary(x => x.Text);
+            // Until the bill is sent, the page offers fiscalizing and no storno.
+            Assert.Equal((false, true), (buttons["Storno"].IsVisible, buttons["Fiskalizuj"].IsVisible));
             await Finished.Run(detail.FiscalizeCommand);
             Assert.False(string.IsNullOrEmpty(detail.Order.Jikr));
             // The dictionary was taken before sending, so this shows the bound visibility flipped:
             // storno is offered and fiscalizing is not.
             Assert.Equal((true, false), (buttons["Storno"].IsVisible, buttons["Fiskalizuj"].IsVisible));
-            TestPlatform.Alerts.Clear(); // its confirm
-
-            var list = new SaleReceiptSummaryViewModel(orders, manager);
-            await list.InitializeAsync(null);
+
             // The offline list holds only the first bill, since the other one was just sent from
             // its page.
-            list.ShowOffLineCommand.Execute(null);
+            Assert.Equal(bill.Id, Assert.Single((await OfflineList(orders, manager)).Orders).Id);
+        }
+
+        [Fact]
+        public async Task A_bill_kept_offline_gets_its_jikr_from_the_offline_list()
+        {
+            var (db, settings, manager, orders) = await Shop();
+            var bill = await SellOffline(db, settings, manager, SaleTests.Line("a", 1.5f, 2));
+            TestPlatform.Alerts.Clear(); // only the list's own alerts count below
+
+            var list = await OfflineList(orders, manager);
             Assert.Equal(bill.Id, Assert.Single(list.Orders).Id);
             // Sending the list empties it; the bill keeps its IKOF, gains a JIKR, and its offline
             // flag is cleared or null.
@@ -195,6 +233,30 @@
             Assert.False(string.IsNullOrEmpty(sent.Jikr));
             Assert.False(sent.IsOffLine.GetValueOrDefault());
             Assert.Empty(TestPlatform.Alerts);
+        }
+
+        [Fact]
+        public async Task A_bill_that_cannot_be_sent_stays_on_the_offline_list_until_the_service_is_back()
+        {
+            var (db, settings, manager, orders) = await Shop();
+            var bill = await SellOffline(db, settings, manager, SaleTests.Line("a", 1.5f, 2));
+            var list = await OfflineList(orders, manager);
+            await Unreachable(async () => await Finished.Run(list.FiscalizeOffLineCommand));
+
+            // The failed sending leaves the stored bill as the sale saved it.
+            var kept = await orders.GetAsync(bill.Id);
+            Assert.True(kept.IsOffLine);
+            Assert.Equal(bill.Ikof, kept.Ikof);
+            Assert.True(string.IsNullOrEmpty(kept.Jikr));
+
+            // A list opened anew still holds the bill and sends it now that the service answers.
+            var again = await OfflineList(orders, manager);
+            Assert.Equal(bill.Id, Assert.Single(again.Orders).Id);
+            await Finished.Run(again.FiscalizeOffLineCommand);
+            Assert.Empty(again.Orders);
+            var sent = await orders.GetAsync(bill.Id);
+            Assert.Equal(bill.Ikof, sent.Ikof);
+            Assert.False(string.IsNullOrEmpty(sent.Jikr));
         }
 
         [Fact]
